The use-of-surplus tests only ever put a single asset in a document. Nothing checks that a document listing several assets binds every one of them to the unit and branch. Nothing checks that deleting such a document releases all of them either. A bug that touches only the first row would pass today.

Both use-of-surplus tests build an AssetsUseSurPlusModel whose LstAssetsUseSurPlusDetail holds exactly one AssetsUseSurPlusDetailModel. The binding and unbinding of assets is a loop over detail rows inside the BLL. With only one row, the tests cannot tell a correct loop from one that handles just the first element. They also cannot catch an early return after the first asset or an update keyed on the wrong row. Real documents list several assets, so this is the case most worth pinning.

I want a new fact that inserts one document listing two assets, desk and chair, both created with status 1. After insert, it expects two detail rows for the document. It expects each asset to read back as (0, cb, branch) for AssetsStatusCode, GcbID and GBranchID. After delete, it expects each asset to read back as (1, Guid.Empty, Guid.Empty). This mirrors the single-asset delete test, so the expectations stay the same and only the count changes. To build a multi-row document without repeating the model initializer, I add a small private helper next to Asset and Read. It takes the unit, the branch and any number of asset ids and makes one detail row per asset. I leave the existing tests untouched so their single-row shape stays covered as written.

For each asset I read the row once into a local inside Assert.All and then compare the tuple. That avoids three separate selects per asset and keeps the failure message pointing at the asset that broke. The row count uses Count() over the DAL result. The file already relies on implicit usings for Guid, DateTime and List, so System.Linq is probably available for both Select in the helper and Count() in the test.

Take desk and chair, both at status 1. With a first-row-only implementation, today's tests still pass. The new test would instead find chair still at (1, Guid.Empty, Guid.Empty) after insert and fail there. With a correct implementation, both assets read (0, cb, branch) after insert and (1, Guid.Empty, Guid.Empty) after delete.

@@ -31,6 +31,15 @@
         private static ChattelsInfoModel Read(Guid asset)
         {
             return new ChattelsInfoBLL().Select(new ChattelsInfoModel { GChattelsID = asset });
+        }
+
+        /// <summary>
+        /// A use-of-surplus document for the given unit and branch with one detail row per asset.
+        /// </summary>
+        private static AssetsUseSurPlusModel UseOf(Guid cb, Guid branch, params Guid[] assets)
+        {
+            return new AssetsUseSurPlusModel { GcbID = cb, GBranchId = branch,
+                LstAssetsUseSurPlusDetail = assets.Select(a => new AssetsUseSurPlusDetailModel { GChattelsID = a }).ToList() };
         }
 
         [Fact]
@@ -151,6 +160,19 @@
         }
 
         [Fact]
+        public void UseOfSurplusBindsAndUnbindsEveryAssetItLists()
+        {
+            Guid desk = Asset("desk", 1), chair = Asset("chair", 1), cb = Guid.NewGuid(), branch = Guid.NewGuid();
+            var bll = new AssetsUseSurPlusBLL();
+            Guid id = bll.Insert(UseOf(cb, branch, desk, chair));
+            Assert.Equal(2, AssetsUseSurPlusDetailDAL.SelectAllByAssetsUseSurPlusID(id).Count());
+            // Every listed asset is expected to be bound, not only the first row.
+            Assert.All(new[] { desk, chair }, a => { ChattelsInfoModel m = Read(a); Assert.Equal((0, cb, branch), (m.AssetsStatusCode, m.GcbID, m.GBranchID)); });
+            bll.Delete(new AssetsUseSurPlusModel { GAssetsUseSurPlusID = id });
+            Assert.All(new[] { desk, chair }, a => { ChattelsInfoModel m = Read(a); Assert.Equal((1, Guid.Empty, Guid.Empty), (m.AssetsStatusCode, m.GcbID, m.GBranchID)); });
+        }
+
+        [Fact]
         public void PriceChangesOfAnAssetKeepTheirRows()
         {
             var bll = new ChangePayBLL();
